Every relay command, with or without a parameter type, is tied to WPF's shared requery signal. Its availability check runs whenever WPF decides to requery, and asking one command to refresh makes WPF requery all of them. That is wasteful when a check is costly or its inputs change only at known moments.

Let whoever creates a command with an availability check choose, at construction, that it is requeried only when its own RaiseCanExecuteChanged is called, without disturbing other commands. Both command classes need this. Commands created as they are today must behave exactly as before.

Both classes hand every CanExecuteChanged subscriber straight to CommandManager.RequerySuggested, and RaiseCanExecuteChanged does nothing but call CommandManager.InvalidateRequerySuggested. So a command has no signal of its own. Its listeners run on every WPF requery, which follows ordinary input such as key presses and focus changes, and a refresh meant for one command reaches all of them. The comment in the generic class already admits this: the call asks WPF to requery every command, not only this one.

That is a good default, because most commands stay up to date without anyone thinking about it. It is a poor fit for a predicate that does real work, or whose answer changes only when the view model knows it does. Several view models already call RaiseCanExecuteChanged at such moments, for example on their paste and reorder commands, so the knowledge of when to refresh exists. What is missing is a way to rely on that alone.

I make it a construction-time choice, through a third constructor argument, manualRequery, kept in a readonly field. A settable property would be awkward: a listener could subscribe while the shared event is in use and unsubscribe after the switch, and the removal would then go to the wrong place. With the flag fixed before anyone can subscribe, add and remove always agree. I also prefer a separate overload to an optional parameter on the existing constructor, since already compiled callers keep the signature they bind to.

The obvious alternative is to make RaiseCanExecuteChanged always notify only its own command. I reject that because some callers probably depend, knowingly or not, on one call refreshing neighbouring commands as well. Another is to keep the shared subscription and add a private one beside it for targeted refreshes. That would spare the other commands, but the expensive predicate would still run on each WPF requery, which is half of the problem.

Take two commands, A and B, each bound to one button. Today A.RaiseCanExecuteChanged() leads WPF to notify both buttons, so both predicates are evaluated, and a later key press can evaluate both again. With A built as new RelayActionCommand<object>( run, check, true ), the same call invokes only A's handlers: check is asked once by A's button and B is not asked at all. A later key press no longer reaches A through RequerySuggested, while B, built with two arguments, still follows it. Passing false as the third argument gives the same behaviour as the two-argument form.

The private event starts with an empty delegate, so raising a manual command that nobody listens to is harmless and needs no null test. Two differences matter to anyone who opts in. The shared event holds its handlers weakly, whereas an ordinary event holds them strongly, so a long-lived manual command keeps a direct subscriber alive until it unsubscribes. And the manual notification runs synchronously on the calling thread, where InvalidateRequerySuggested schedules its work on the dispatcher; a manual command bound to controls should therefore be raised from the UI thread.

The new constructor chains to the two-argument one, so it validates its arguments the same way, including refusing a null predicate. That suits the option, since a command without a predicate has no changing state to announce. The parameterless class gets the same treatment, otherwise the two would diverge for no reason. EDRCommand and the TormedorCommand classes derive from these types and keep today's behaviour; whether they should expose the choice through their own constructors is a separate question.

A test should subscribe a counting handler to a manual command, raise it and expect exactly one call with the command as sender. It should then invalidate through CommandManager, let the dispatcher run and expect the count to stay at one, and after unsubscribing expect a further raise to add nothing. For the default form, a handler held in a variable should still be called after CommandManager.InvalidateRequerySuggested once the dispatcher has processed its queue. Both classes deserve the same cases, because the logic is written out in each.

@@ -15,6 +15,8 @@
         private readonly Func<T, bool> _canExecute;
 
         private readonly Action<T> _execute;
+        private readonly bool _manualRequery;
+        private event EventHandler _requeried = delegate { };
         private CommandKeyBinding _keyBinding;
 
         /// <summary>
@@ -50,8 +52,23 @@
         /// <summary> Invoked when a requery is asked for </summary>
         public void RaiseCanExecuteChanged()
         {
-            // This asks WPF to requery every command, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            // Unless requery is manual, this asks WPF to requery every command, not only this one.
+            if( _manualRequery )
+                _requeried( this, EventArgs.Empty );
+            else
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        ///     constructor to choose whether only RaiseCanExecuteChanged requeries this command
+        /// </summary>
+        /// <param name="execute"></param>
+        /// <param name="canExecute"></param>
+        /// <param name="manualRequery">true to ignore the requeries that WPF suggests</param>
+        public RelayActionCommand( Action<T> execute, Func<T, bool> canExecute, bool manualRequery )
+            : this( execute, canExecute )
+        {
+            _manualRequery = manualRequery;
         }
 
         /// <summary>
@@ -85,10 +102,10 @@
 
         ///<summary>CanExecute (ICommand event )</summary>
         public event EventHandler CanExecuteChanged {
-            // Handlers go to the shared RequerySuggested event, so they run whenever WPF requeries
-            // any command.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Unless requery is manual, handlers go to the shared RequerySuggested event, so they
+            // run whenever WPF requeries any command.
+            add { if( _manualRequery ) _requeried += value; else CommandManager.RequerySuggested += value; }
+            remove { if( _manualRequery ) _requeried -= value; else CommandManager.RequerySuggested -= value; }
         }
 
         ///<summary>Invokes the _execute method with the parameter given</summary>
@@ -109,6 +126,8 @@
     {
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
+        private readonly bool _manualRequery;
+        private event EventHandler _requeried = delegate { };
         private CommandKeyBinding _keyBinding;
 
         /// <summary>
@@ -161,11 +180,24 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RelayActionCommand"/> class.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">A predicate that defines whether the command can execute.</param>
+        /// <param name="manualRequery">true if only RaiseCanExecuteChanged requeries this command.</param>
+        /// <exception cref="ArgumentNullException">execute or canExecute is null</exception>
+        public RelayActionCommand( Action execute, Func<bool> canExecute, bool manualRequery )
+            : this( execute, canExecute )
+        {
+            _manualRequery = manualRequery;
+        }
+
+        /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { if( _manualRequery ) _requeried += value; else CommandManager.RequerySuggested += value; }
+            remove { if( _manualRequery ) _requeried -= value; else CommandManager.RequerySuggested -= value; }
         }
 
         /// <summary>
@@ -173,7 +205,10 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            if( _manualRequery )
+                _requeried( this, EventArgs.Empty );
+            else
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
